When a mission's condition or reward data is incomplete, the mission lookups crash with a bare NullReferenceException or an index error. Neither says which mission is wrong, or whether its condition or its reward is at fault, so a config mistake is slow to track down.

A missing or too-short entry "1" should still fail, but with an InvalidOperationException whose message gives the mission ID, says condition or reward, and states what is wrong. Values that can be read today must keep coming back unchanged. Mission IDs with no configuration at all are outside this request.

Six getters read the same shape of data: GetConditionid, GetConditionType and GetConditionCount for the condition, and GetRewardid, GetRewardidType and GetRewardCount for the reward. Each fetches the MissionConfig, takes the dictionary, calls TryGetValue with key "1", ignores the boolean it returns, and indexes the list straight away. The comment in GetConditionid even admits the result: a missing key leaves ids null and the indexing throws NullReferenceException. So the failure is known, but the one fact that would help someone fix the data, the mission ID, is in hand at that moment and gets dropped.

There are two ways for the data to be wrong. Take mission 1203 with an empty reward dictionary. GetRewardid(1203) leaves newids null and throws NullReferenceException at newids[1]. Now take the same mission with a condition entry of [2, 5001], where the count was forgotten. GetConditionCount(1203) finds the list but throws ArgumentOutOfRangeException at ids[2]. Neither exception mentions 1203, and the second does not even hint that a mission config is involved.

I want both cases to end in one exception type with a message that points at the data. InvalidOperationException fits, since the argument itself is legitimate and it is the loaded configuration that cannot serve it. For the empty reward the message becomes: Mission 1203 reward has no entry "1". For the short condition it becomes: Mission 1203 condition entry "1" has 2 values, expected [type, id, count]. Someone reading a log can go from either text directly to the row that needs correcting.

The tempting alternative is to return 0 when the entry is absent. I reject it because 0 is a believable answer here. A required count of 0 is reached by any player, so a broken mission would probably look finished, and RewardView formats GetConditionCount into a label, which would then present the bad value as if it were real. A zero type would slip past any switch that only knows types 1 and 2. Failing loudly is what the code does today, and I keep that; only the quality of the failure changes.

Since the six reads differ only in which dictionary they use and which position they want, I put the checks in one private helper, ReadEntry, which receives the mission ID, the word condition or reward, the dictionary and the index. Repeating two checks in six getters would invite the messages to drift apart. The getters keep their names, parameters and return types, so code such as RewardView switching on GetConditionType compiles as before. The helper is also the natural home for the description of the [type, id, count] layout, and the old remark about NullReferenceException has to go because it stops being true.

The length check needs some care. Demanding three values every time would be simpler, but it would break reads that work now: with [2, 5001], GetConditionType returns 2 and GetConditionid returns 5001, and both are correct. So the helper compares the list's count with the index actually requested and complains only when that position does not exist. A null dictionary, or a null list stored under "1", is treated the same as a missing key, because both fail with a NullReferenceException today and carry the same meaning for whoever maintains the data.

One case I leave alone on purpose. If the mission ID has no configuration, config is null and reading config.condition or config.reward still throws NullReferenceException before the helper runs. That is a different fault, an unknown mission and not an incomplete one, and it probably deserves an answer where missions arrive from the server. I also have to check that nothing elsewhere catches NullReferenceException or ArgumentOutOfRangeException from these getters; it seems unlikely, but the type does change.

Tests should pin down a complete entry first: [2, 5001, 10] gives 2, 5001 and 10 from the three condition getters, and the same for the reward getters. Then an absent "1" should raise InvalidOperationException containing the mission ID and the right word, condition or reward. Finally a two-value entry should still yield its type and id while only the count getter fails, with the message reporting 2 values.

@@ -249,23 +249,33 @@
 	//寻找物品的id
 	public int GetConditionid(int id)
 	{
-		// condition["1"] is laid out as [type, id, count]; a missing key leaves ids null and
-		// indexing then throws NullReferenceException.
-		MissionConfig config = GetMissionCfg(id);
-		Dictionary<string, List<int>> condition = config.condition;
+		MissionConfig config = GetMissionCfg(id);
+		return ReadEntry(id, "condition", config.condition, 1);
+	}
+	
+	public int GetConditionType(int id)
+	{
+		MissionConfig config = GetMissionCfg(id);
+		// In this class, type 1 means a player property and type 2 an item.
+		return ReadEntry(id, "condition", config.condition, 0);
+	}
+	
+	/// <summary>
+	/// Reads one value of entry "1", laid out as [type, id, count]. A missing entry or value throws
+	/// InvalidOperationException naming the mission and the field.
+	/// </summary>
+	private static int ReadEntry(int id, string field, Dictionary<string, List<int>> entries, int index)
+	{
 		List<int> ids = null;
-		condition.TryGetValue("1", out ids);
-		return ids[1];
-	}
-	
-	public int GetConditionType(int id)
-	{
-		MissionConfig config = GetMissionCfg(id);
-		Dictionary<string, List<int>> condition = config.condition;
-		List<int> ids = null;
-		condition.TryGetValue("1", out ids);
-		// In this class, type 1 means a player property and type 2 an item.
-		return ids[0];
+		if (entries == null || !entries.TryGetValue("1", out ids) || ids == null)
+		{
+			throw new InvalidOperationException("Mission " + id + " " + field + " has no entry \"1\"");
+		}
+		if (ids.Count <= index)
+		{
+			throw new InvalidOperationException("Mission " + id + " " + field + " entry \"1\" has " + ids.Count + " values, expected [type, id, count]");
+		}
+		return ids[index];
 	}
 	
 	//奖励的id
@@ -273,19 +283,13 @@
 	{
 		// reward["1"] uses the same [type, id, count] layout as the condition.
 		MissionConfig config = GetMissionCfg(id);
-		Dictionary<string, List<int>> reward = config.reward;
-		List<int> newids = null;
-		reward.TryGetValue("1", out newids);
-		return newids[1];
+		return ReadEntry(id, "reward", config.reward, 1);
 	}
 	
 	public int GetRewardidType(int id)
 	{
 		MissionConfig config = GetMissionCfg(id);
-		Dictionary<string, List<int>> reward = config.reward;
-		List<int> newids = null;
-		reward.TryGetValue("1", out newids);
-		return newids[0];
+		return ReadEntry(id, "reward", config.reward, 0);
 	}
 	
 	//条件的icon
@@ -392,10 +396,7 @@
 	public int GetConditionCount(int id)
 	{
 		MissionConfig config = GetMissionCfg(id);
-		Dictionary<string, List<int>> condition = config.condition;
-		List<int> ids = null;
-		condition.TryGetValue("1", out ids);
-		return ids[2];
+		return ReadEntry(id, "condition", config.condition, 2);
 		
 	}
 	
@@ -412,10 +413,7 @@
 	public int GetRewardCount(int id)
 	{
 		MissionConfig config = GetMissionCfg(id);
-		Dictionary<string, List<int>> reward = config.reward;
-		List<int> newids = null;
-		reward.TryGetValue("1", out newids);
-		return newids[2];
+		return ReadEntry(id, "reward", config.reward, 2);
 		
 	}
 
